Converting a presentation to images always exports every slide, even when only a few are wanted, so long decks cost time and disk for pictures nobody uses. Let callers give an optional slide range such as "1-3,5,8-", honoured whether WPS or PowerPoint does the work. Images keep their real slide number as file name and come back in slide order without repeats; numbers past the end of the deck are ignored. A malformed range should return null with errorCode 3, before the file is looked at. Calls that give no range must behave as today.

Today there is no way to ask for part of a deck. ConvertPptToImages takes the file, the errorCode reference and an optional folder, and hands the first and last of these to a converter. Both converters read Slides.Count and run a loop from 1 to that count, building a numbered jpg path for each index. Someone who wants slide 5 of a large deck has to wait for all of them and then pick one path out of the list.

The need is the same on both routes. The WPS converter is tried first and the Office converter runs when it throws, so a selection known to only one of them would give different results on different machines. Whatever I add has to reach both loops and mean exactly the same thing in each, which argues for one shared piece of code that turns the range and the slide count into indexes.

For the form of the input I prefer a text range over a pair of first and last numbers. A pair cannot say "1-3,5", and the caller would need several conversions, each starting the presentation program again. A list of integers would be precise, but it cannot express "from 8 to the end" without knowing the slide count, and that count only exists once the presentation is open. The print-dialog notation covers single slides, spans and an open end in one optional string.

I could also leave the converters alone and drop unwanted paths from the list afterwards. That would be less code, but the unwanted slides would still be rendered and written, which is the cost I want to avoid. The choice has to be made before the loop body runs, so the loops go over the selected indexes instead of over every number up to slidecount.

Parsing and selecting are better kept as two steps. Whether the text is well formed can be decided without a presentation, whereas which slides it names depends on the count. TryParseSlideRange therefore produces first and last pairs, and GetSlideIndexes applies them to the real count. Keeping pairs also means that "1-2000000000" never becomes a list of two billion numbers: the selection walks the slides that exist and asks whether each one falls in a pair.

Walking the deck in ascending order settles two more questions at once. With "5,1-2,2" the result is 1, 2 and 5: slide order, each slide once. The present comment says the list order matches slide order, and that stays true. Honouring the typed order would break it, and a repeated number would export the same file name twice.

The file name should remain the slide number and not become a position in the selection. Slide 5 is written as 5.jpg today, and it should still be 5.jpg when it is the only one requested. That lets a caller map a path back to its slide, and it needs no change in the loop body, because index still holds the slide number.

A malformed range needs a decision of its own. If the converter were the first to notice it, the exception would look like a WPS failure, PowerPoint would be started for nothing, and the caller would end up with code 2, which stands for failure of both converters. So ConvertPptToImages checks the text first and reports a separate value, 3, with a null result, in the same style as the busy-file code. I put the check ahead of the File.Exists test because the range is wrong regardless of which file it is paired with.

The converters are public as well, so they can be called directly with a bad range. They have no errorCode to write, and exporting nothing or everything in silence would both mislead. There GetSlideIndexes throws an ArgumentException, which suits methods that already let their failures out as exceptions. Through ConvertPptToImages that throw cannot happen, since the same parser has accepted the text beforehand.

For the grammar I stay strict but small. Parts are separated by commas, each part is a number of at least 1, a span whose end is not below its start, or a number followed by a dash for an open end. Spaces around numbers are harmless, because int.TryParse tolerates them. "5-3", "0", "-3", "1,,2" and "abc" are all rejected. Reading "-3" as "up to 3" is tempting, but it looks just as much like a negative number, and "1-3" says it clearly. Blank text gives no pairs and means every slide.

Numbers beyond the deck are a different matter from malformed text. The caller often does not know the count, so "4-10" on a six-slide deck reasonably gives 4, 5 and 6. If nothing matches, as with "9" on that deck, the result is an empty list with errorCode left as the caller set it. That stays distinct from code 2, and no second converter is started, because nothing has thrown.

Two examples on a six-slide deck make the difference concrete. Wanting slides 1, 2 and 5, the present method can only return six paths, 1.jpg to 6.jpg. With "1-2,5" the pairs are (1,2) and (5,5), and the list holds 1.jpg, 2.jpg and 5.jpg. With "5-3" there is nothing comparable today; the new check sees 3 below 5, sets errorCode to 3 and returns null before any presentation program is started.

Existing callers should notice nothing. OfficeData passes the path, the errorCode reference and an image directory, and replaces null by an empty list; with the new parameter last and defaulting to blank, that call still compiles and still gets every slide. Optional parameters are filled in at compile time, so any assembly calling these methods from outside has to be rebuilt together with this one. The comments that list the errorCode values and the null cases become incomplete, so they have to mention the range too.

Most of this can be pinned down through ConvertPptToImages. A test without any presentation program can pass "5-3", "0", "1,,2" and "-3" and expect null with code 3, even for a path that does not exist; a blank range with that same path should give null and leave errorCode alone. Where WPS or PowerPoint is installed, a small deck should show that no range gives every slide, that "5,1-2,2" gives 1, 2 and 5 in that order, that "4-" runs to the last slide, and that a number past the end gives an empty list. Running the same ranges against each converter directly would confirm that they agree.

@@ -2,9 +2,10 @@
  * Turns a presentation file into one JPEG per slide, trying a WPS automation object first and
  * PowerPoint interop only if that throws. ConvertPptToImages checks the input, creates a
  * timestamped output folder and calls the WPS converter; on any exception it logs the error and
- * calls the Office converter instead. errorCode reports a busy file (1) or failure of both
- * converters (2). Each converter opens the presentation, exports slides as 1.jpg, 2.jpg and so on,
- * then closes, quits and releases its COM objects in finally.
+ * calls the Office converter instead. errorCode reports a busy file (1), failure of both
+ * converters (2) or a malformed slide range (3). Each converter opens the presentation, exports
+ * the selected slides (all of them when no range is given) under their slide number as 1.jpg,
+ * 2.jpg and so on, then closes, quits and releases its COM objects in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,26 @@
     {
 
         /// <summary>
-        /// Returns the image paths, or null for a missing, busy or zero-length file; errorCode is
-        /// only written for the busy case and the double-failure case, so callers need to preset
-        /// it.
-        /// </summary>
-        public static List<string> ConvertPptToImages(string pptfile, ref int errorCode, string savedirectory = "")
-        {
+        /// Returns the image paths, or null for a malformed slide range or a missing, busy or
+        /// zero-length file; errorCode is only written for the malformed range, the busy case and
+        /// the double-failure case, so callers need to preset it.
+        /// </summary>
+        /// <param name="pptfile">The presentation to convert.</param>
+        /// <param name="errorCode">1 busy file, 2 both converters failed, 3 malformed slide range.</param>
+        /// <param name="savedirectory">Base folder for the images; blank uses the default one.</param>
+        /// <param name="slideRange">
+        /// Slides to export, such as "1-3,5,8-", where "8-" runs to the last slide. Blank exports
+        /// every slide. Numbers past the end of the deck are ignored, so the list can be empty.
+        /// </param>
+        public static List<string> ConvertPptToImages(string pptfile, ref int errorCode, string savedirectory = "", string slideRange = "")
+        {
+            // Checked up front, so that a bad range is not mistaken for a converter failure.
+            List<KeyValuePair<int, int>> spans;
+            if (!TryParseSlideRange(slideRange, out spans))
+            {
+                errorCode = 3;//页码范围格式错误
+                return null;
+            }
             if (!File.Exists(pptfile))
             {
                 return null;
@@ -52,7 +67,7 @@
             FileManager.CopyFile(pptfile, copypptfile);
             try
             {
-                filelist = ConvertPptToImagesThroughWPS(pptfile, savedirectory);
+                filelist = ConvertPptToImagesThroughWPS(pptfile, savedirectory, slideRange);
             }
             catch (Exception wpsEx)
             {
@@ -62,7 +77,7 @@
                 {
                     // Any exception from the WPS path lands here, including failure to create the
                     // WPS object.
-                    filelist = ConvertPptToImagesThroughOffice(pptfile, savedirectory);
+                    filelist = ConvertPptToImagesThroughOffice(pptfile, savedirectory, slideRange);
                 }
                 catch (Exception officeEx)
                 {
@@ -84,7 +99,85 @@
         }
 
 
-        public static List<string> ConvertPptToImagesThroughOffice(string pptfile, string savedirectory = "")
+        /// <summary>
+        /// Splits a range such as "1-3,5,8-" into first/last pairs. Blank text gives no pairs,
+        /// which stands for every slide. Returns false when any part is not a slide number, a
+        /// span with its end not below its start, or a number followed by a dash.
+        /// </summary>
+        private static bool TryParseSlideRange(string slideRange, out List<KeyValuePair<int, int>> spans)
+        {
+            spans = new List<KeyValuePair<int, int>>();
+            if (string.IsNullOrWhiteSpace(slideRange))
+            {
+                return true;
+            }
+            foreach (string part in slideRange.Split(','))
+            {
+                int dash = part.IndexOf('-');
+                string firsttext = dash < 0 ? part : part.Substring(0, dash);
+                int first;
+                if (!int.TryParse(firsttext, out first) || first < 1)
+                {
+                    return false;
+                }
+                int last = first;
+                if (dash >= 0)
+                {
+                    string lasttext = part.Substring(dash + 1);
+                    if (string.IsNullOrWhiteSpace(lasttext))
+                    {
+                        // The slide count is not known yet, so an open end stays unbounded here.
+                        last = int.MaxValue;
+                    }
+                    else if (!int.TryParse(lasttext, out last) || last < first)
+                    {
+                        return false;
+                    }
+                }
+                spans.Add(new KeyValuePair<int, int>(first, last));
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Returns the slide indexes that the range selects in a deck of slidecount slides, in
+        /// ascending order and without repeats. Throws ArgumentException for a malformed range.
+        /// </summary>
+        private static List<int> GetSlideIndexes(string slideRange, int slidecount)
+        {
+            List<KeyValuePair<int, int>> spans;
+            if (!TryParseSlideRange(slideRange, out spans))
+            {
+                throw new ArgumentException("Invalid slide range: " + slideRange, "slideRange");
+            }
+            List<int> indexes = new List<int>();
+            // Walking the slides rather than the spans drops numbers past the end of the deck.
+            for (int index = 1; index <= slidecount; index++)
+            {
+                bool selected = spans.Count == 0;
+                foreach (KeyValuePair<int, int> span in spans)
+                {
+                    if (index >= span.Key && index <= span.Value)
+                    {
+                        selected = true;
+                        break;
+                    }
+                }
+                if (selected)
+                {
+                    indexes.Add(index);
+                }
+            }
+            return indexes;
+        }
+
+
+        /// <summary>
+        /// Exports the slides selected by slideRange, or every slide when it is blank, through
+        /// PowerPoint. Throws ArgumentException for a malformed range.
+        /// </summary>
+        public static List<string> ConvertPptToImagesThroughOffice(string pptfile, string savedirectory = "", string slideRange = "")
         {
 
             List<string> filelist = new List<string>();
@@ -100,9 +193,10 @@
                 pptPresentation = pptApplication.Presentations.Open(pptfile, Microsoft.Office.Core.MsoTriState.msoTrue, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse);
 
                 int slidecount = pptPresentation.Slides.Count;
-                // Slide indexes start at 1 and double as file names, so the list order matches
-                // slide order.
-                for (int index = 1; index <= slidecount; index++)
+                // Slide indexes start at 1 and double as file names, also when only some slides
+                // are selected; they come in ascending order, so the list order matches slide
+                // order.
+                foreach (int index in GetSlideIndexes(slideRange, slidecount))
                 {
                     Microsoft.Office.Interop.PowerPoint.Slide slide = pptPresentation.Slides[index];
                     string imagefilename = Path.Combine(savedirectory, index.ToString() + ".jpg");
@@ -147,7 +241,11 @@
         }
 
 
-        public static List<string> ConvertPptToImagesThroughWPS(string pptfile, string savedirectory = "")
+        /// <summary>
+        /// Exports the slides selected by slideRange, or every slide when it is blank, through
+        /// WPS. Throws ArgumentException for a malformed range.
+        /// </summary>
+        public static List<string> ConvertPptToImagesThroughWPS(string pptfile, string savedirectory = "", string slideRange = "")
         {
 
             List<string> filelist = new List<string>();
@@ -160,7 +258,7 @@
 
                 pptPresentation = pptApplication.Presentations.Open(pptfile);
                 int slidecount = pptPresentation.Slides.Count;
-                for (int index = 1; index <= slidecount; index++)
+                foreach (int index in GetSlideIndexes(slideRange, slidecount))
                 {
                     dynamic slide = pptPresentation.Slides[index];
                     string imagefilename = Path.Combine(savedirectory, index.ToString() + ".jpg");
